A job file carries a display name and the name it was submitted under, but it has no answer to the simple question "what is this file called?". The display name can be empty, so whoever needs a name for a list or a log has to check both and choose. A job file should give that one name itself, preferring the display name. It should also give the name without the submitted file's extension, for places where ".pdf" is only noise. Dots that belong to a display name, as in "Plan 1.2", must survive. Stored and transmitted data stay as they are.

The class holds two names side by side. DisplayName is described as the name shown for the file, and OriginalFileName as the name it had when it was submitted. Both are plain auto-properties with a DataMember attribute, and nothing ties them together. The comment on DisplayName reads as if that value were always the one to show, with no hint that it may be empty.

It can be empty, though. The accounting log code tests DisplayName with string.IsNullOrEmpty before using it as the logged file name, and it also has an assignment from OriginalFileName. That is a rule about the file, kept in a consumer. Any other list or log that wants a name has to know the same rule, and one that forgets it shows a blank entry. The rule belongs next to the two properties it reads.

So I add GetShownName, which returns DisplayName unless it is null or empty and OriginalFileName otherwise. I keep the IsNullOrEmpty test and do not widen it to whitespace, because the accounting code draws the line there and should be able to move over without logging anything different. With DisplayName null and OriginalFileName "offer.pdf", reading DisplayName gives null today, while GetShownName gives "offer.pdf". With both names missing, it returns whatever OriginalFileName holds, null or empty, and the comment says so. I don't want to invent a placeholder text in a model class.

The tempting shortcut is to put the fallback into the DisplayName getter. I reject that because DisplayName is a data member: the fallback would then be serialized as if somebody had entered it, and the receiver could no longer tell an absent display name from a chosen one. Methods also suit this better than a new property. A method takes no part in the data contract, and it leaves no doubt for the database mapping, which probably looks at properties. StoredMemberNames still lists only ScanSetting, so the StoredMembers text is not affected either.

The second need is the name without its extension, and the obvious approach is wrong here. Cutting at the last dot of the shown name is fine for "offer.pdf", but a display name is free text. "Plan 1.2" would become "Plan 1", which is a different plan. The file knows what its real extension is, because OriginalFileName carries it. GetShownNameWithoutExtension therefore takes off only that extension, and only when the shown name really ends with it.

Two inputs show the effect. With DisplayName "Plan 1.2" and OriginalFileName "plan.pdf", the extension is ".pdf", the shown name does not end with it, and the result is "Plan 1.2" untouched. With DisplayName "Offer.PDF" and OriginalFileName "offer.pdf", the comparison ignores case and the result is "Offer". I use an ordinal comparison because an extension is not language text and should not depend on the server's culture.

For finding the extension I considered Path.GetExtension and decided against it. On .NET Framework it throws an ArgumentException for characters such as a quotation mark or a pipe, and a submitted name may well come from a system that allows them. It also treats the backslash as a folder separator only on Windows. A small private helper, GetOriginalExtension, avoids both: it looks for the last slash or backslash through FolderSeparators and accepts a dot only after the first character of the last name part. For "C:\v1.2\plan" the only dot lies in the folder, so there is no extension and the name stays whole.

The remaining edges are about not producing nonsense. A name that consists only of a leading dot and text, like ".pdf", has no extension, and neither does one that ends in a dot. If the display name is exactly ".pdf" and the original is "a.pdf", stripping would leave an empty string, so the length check returns the name as it is. An empty extension also returns early, which matters because the shown name may be null in that case; a non-empty extension implies a non-empty OriginalFileName, so the name is never null when EndsWith runs.

One limit remains. If a file is submitted as "Plan 1.2" with no real extension and has no display name, ".2" counts as its extension and the short form is "Plan 1". Nothing in the two names can settle that, and a list of known extensions would need upkeep for little gain. I also leave any folder part of a submitted name in the result, because GetShownName promises the name as it is stored and the short form should differ only by the extension.

Beyond the new methods, the comments on DisplayName and OriginalFileName need to say that the first may be empty and the second then stands in. Tests should pin the fallback for null and for empty, both names missing, the "Plan 1.2" case, the differing case of "Offer.PDF", the dot inside a folder, and the leading and trailing dots. The accounting code can move to GetShownName separately; nothing forces it to, since both properties behave as before.

@@ -12,6 +12,8 @@
     public class LantavoJobFile : ILantavoJobCreationListItem
     {
         private static readonly string[] StoredMemberNames = { nameof(ScanSetting) };
+
+        private static readonly char[] FolderSeparators = { '/', '\\' };
 
         /// <summary>
         /// Creates a file without pages.
@@ -34,13 +36,13 @@
         public LantavoJobItem JobItem { get; set; }
 
         /// <summary>
-        /// The name shown for the file.
+        /// The name shown for the file; can be empty, <see cref="GetShownName"/> then falls back to the original name.
         /// </summary>
         [DataMember]
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// The name of the file as it was submitted.
+        /// The name of the file as it was submitted; shown if there is no <see cref="DisplayName"/>.
         /// </summary>
         [DataMember]
         public string OriginalFileName { get; set; }
@@ -91,6 +93,37 @@
         }
 
         /// <summary>
+        /// Gives the name of the file for lists and logs: the display name or, if that is empty, the original name.
+        /// </summary>
+        /// <returns>The name as it is stored; null or empty if the file has neither name.</returns>
+        public string GetShownName()
+        {
+            return string.IsNullOrEmpty(DisplayName) ? OriginalFileName : DisplayName;
+        }
+
+        /// <summary>
+        /// Gives the same name as <see cref="GetShownName"/>, but without the extension of the submitted file.
+        /// </summary>
+        /// <remarks>
+        /// Only the extension of <see cref="OriginalFileName"/> is taken off, so that a dot which belongs to
+        /// a display name, as in "Plan 1.2", stays.
+        /// </remarks>
+        /// <returns>The name without the extension; null or empty if the file has neither name.</returns>
+        public string GetShownNameWithoutExtension()
+        {
+            var name = GetShownName();
+            var extension = GetOriginalExtension();
+            if (extension.Length == 0
+                || name.Length <= extension.Length
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name.Substring(0, name.Length - extension.Length);
+        }
+
+        /// <summary>
         /// Gives the objects of all pages of the file.
         /// </summary>
         public IEnumerable<LantavoJobObject> AllJobObjects()
@@ -109,5 +142,28 @@
                 jobArea.Providers = providers;
             }
         }
+
+        /// <summary>
+        /// Gives the extension of the submitted file with its dot; empty if there is none.
+        /// </summary>
+        private string GetOriginalExtension()
+        {
+            if (string.IsNullOrEmpty(OriginalFileName))
+            {
+                return string.Empty;
+            }
+
+            // Not Path.GetExtension: a submitted name can hold characters that are invalid on this system.
+            var nameStart = OriginalFileName.LastIndexOfAny(FolderSeparators) + 1;
+            var dotIndex = OriginalFileName.LastIndexOf('.');
+
+            // A dot in a folder, at the start of the name or at its end does not begin an extension.
+            if (dotIndex <= nameStart || dotIndex == OriginalFileName.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return OriginalFileName.Substring(dotIndex);
+        }
     }
 }
